Code that displays a command's keyboard shortcut outside the bars, such as a key-binding list, cannot learn when that shortcut is reassigned at run time. Commands should notify subscribers after their shortcut changes, as they already do for tool tip changes, so such displays stay correct.

When a command gets a new shortcut, the setter calls RefreshBars( true ) and, if the command has an owner, passes the previous value to owner.ChangeShortcut. Both steps serve the library's own bars and holder. Nothing at that point tells application code that the value has moved, so a settings page or a key-binding list has to poll Shortcut or be refreshed by whoever assigns it. ToolTipChanged and ShowShortcutChanged already exist as events. ShowShortcutChanged does not help here, because it is about whether the shortcut is displayed and not about which keys it holds.

I add a ShortcutChanged event with a protected virtual OnShortcutChanged, shaped like OnShowShortcutChanged, so derived commands can override it in the same way. It uses System.EventHandler with EventArgs.Empty. The setter does have the previous value in old, but the neighbouring events carry no old value, and a subscriber can read the current one from the sender. A dedicated argument type would be a heavier addition than this need justifies.

The position of the call matters. I raise the event after ChangeShortcut returns, so a handler that looks at the owner runs once the holder has been told about the new key. The call must also stay outside the owner check, because a command without a holder still has a shortcut that changed. It sits in the same block as the refresh, which is probably entered only when the value differs. A test should confirm that assigning the same shortcut again raises nothing. I also still have to check that no derived command already declares a member with either new name.

Take a command with an owner whose shortcut goes from Shortcut.CtrlS to Shortcut.CtrlO. Today the bars are refreshed and ChangeShortcut receives CtrlS as the old value, but no subscriber hears about it. With the new event, the same two steps run first, then each handler is called once and reads CtrlO from Shortcut. With a null owner, ChangeShortcut is skipped as it is now, and the handler still runs. Tests should pin down both cases, as well as the order relative to the holder update.

@@ -591,6 +591,10 @@
 
 					if ( this.owner != null )
 						this.owner.ChangeShortcut( this, old );
+
+					// ShortcutChanged fires after the holder has been told, and also for a command
+					// that has no holder.
+					OnShortcutChanged( EventArgs.Empty );
 				}
 			}
 		}
@@ -1037,6 +1041,12 @@
 		public event System.EventHandler ToolTipChanged;
 
 		/// <summary>
+		/// Event fired when the Shortcut property of command is changed.
+		/// </summary>
+		[C1Description("CalviNix.ShortcutChanged", "Event fired when the Shortcut property of command is changed.")]
+		public event System.EventHandler ShortcutChanged;
+
+		/// <summary>
 		/// Event fired when the ShowShortcut property of command is changed.
 		/// </summary>
 		[C1Description("CalviNix.ShowShortcutChanged", "Event fired when the ShowShortcut property of command is changed.")]
@@ -1104,6 +1114,12 @@
 		{
 			if ( ToolTipChanged != null )
 				ToolTipChanged( this, e );
+		}
+
+		protected virtual void OnShortcutChanged( EventArgs e )
+		{
+			if ( ShortcutChanged != null )
+				ShortcutChanged( this, e );
 		}
 
 		protected virtual void OnShowShortcutChanged( EventArgs e )
